A category knows its sex, its upper age limit and whether it is singles, doubles or mixed, yet it cannot say who may enter it. Any code that wants to know must repeat the rule, including the detail that limits above 18 mean no age limit at all. Let a category answer whether a given player may enter, by sex and age, and whether two players may enter together as a pair, with mixed needing one of each sex. It should also say whether it is open to all ages. Existing labels must stay as they are.

The class holds everything needed to decide who belongs in a category: isMale, maxAge, and the isSingle and mixed flags. What it does with them today is hand them out one by one and build a label. The decision itself, whether this person fits this category, is left to whoever reads the properties, and that is the gap I want to close.

The rule has a non-obvious part. In ToString the test this.maxAge > 18 appears twice, once for mixed and once for the other categories, and in both it swaps the number for a fixed letter. So 18 is the last real limit and anything above it means adults of any age. TournamentManager applies the same reading when it selects players: it lets everyone through when MaxAge is above 18 and otherwise requires Age to be at most MaxAge. A third place that needs the rule would have to know about 18 as well.

I start by giving that boundary one home: a private constant for the oldest limited age, and a public read-only property that is true when maxAge is greater than it. The comparison must stay strict. A category with maxAge 18 is still an under-18 category that shows "18", while 19 is open. ToString then asks the property once and uses the resulting text in both branches, so the label and the eligibility answer cannot drift apart.

The labels must come out identical. A mixed category with maxAge 12 gives "ХД 12" under the present lines, and with the shared age text it is still "ХД " followed by 12. A male singles category with maxAge 40 gives "ХО Д" today, and the new lines produce the same string, since 40 is above 18 and the letter is chosen just as before. The order of the pieces and the single space between them do not move.

For one player I take sex and age as plain values and not a player object. The class has no dependency on a player type now, and two values are all the rule needs. A mixed category skips the sex comparison, because either partner may be the one asking; every other category demands a match with isMale. Then the player passes if the category is open or the age is no greater than maxAge. That matches the selection TournamentManager makes, so it could later move to this method without a change in who is chosen. I leave that for separate work.

With a male category limited to 12, a boy of 12 is admitted, a boy of 13 is not, and a girl of 12 is not. With the limit at 40, a man of 55 is admitted, since 40 is above 18 and no longer acts as a limit. That last case looks odd if one reads maxAge literally, but it is what the label already says: 19 and 40 share one letter, so rejecting someone of 55 from the second would contradict it.

Pairs need their own question, because asking about each player separately is not enough for mixed. Two boys of 11 both pass the single-player check in a mixed category limited to 12, yet they do not make a mixed pair. The pair method therefore refuses a mixed pair of equal sex before looking at ages. A boy of 11 with a girl of 12 passes there, and a boy of 11 with a girl of 13 fails on her age. In a plain doubles category both partners must match the category's sex, which falls out of applying the single-player check twice.

A singles category should refuse any pair. The wrinkle is a category flagged both mixed and single. ToString ignores isSingle once mixed is set and labels such a category as mixed, so I let mixed win here too and refuse pairs only when isSingle is true and mixed is false. TournamentManager builds its mixed categories with isSingle false, so this matters only for other combinations, but the two answers ought to agree.

The class is marked Serializable, which makes me careful about state. A constant, a computed property and two methods add no instance fields, so the saved shape of an object stays what it is and data that may already be stored is not affected. Storing an open flag alongside maxAge would have put that at risk, and would also have duplicated something maxAge already tells us.

Tests should pin the boundary first: limits of 18 and 19, with a player of 19 refused by the former and accepted by the latter, and the labels ending in "18" and the letter respectively. Then an age equal to the limit and one above it, the wrong sex in a non-mixed category, and either sex in a mixed one. For pairs: a singles category refusing two otherwise valid players, a mixed category refusing equal sexes in both directions, and the age failure tried on the first and on the second partner.

@@ -2,7 +2,8 @@
  * Describes one competition category by sex, upper age limit, a single-or-not flag and a mixed
  * flag, plus a settable inclusion flag and an importance grade, and renders it as a short text
  * label. The three constructors differ only in which flags they take; flags not passed keep their
- * defaults.
+ * defaults. It also decides who may enter: a single player by sex and age, or two players as a
+ * pair.
  */
 using System;
 
@@ -10,6 +11,12 @@
 namespace pt {
     [Serializable]
     public class AgeCategory {
+        /// <summary>
+        /// The highest maxAge that still limits the age of players; anything above it means that
+        /// the category is open to all ages.
+        /// </summary>
+        private const int OldestLimitedAge = 18;
+
         private bool isMale;
         private int maxAge;
         private bool isIn;
@@ -54,10 +61,11 @@
         /// </summary>
         public override string ToString() {
             string str;
+            string age = this.IsOpenAge ? "Д" : Convert.ToString(this.maxAge);
             if (this.mixed) {
-                str = "ХД " + ((this.maxAge > 18) ? "Д" : Convert.ToString(this.maxAge));
+                str = "ХД " + age;
             } else {
-                str = ((this.isMale ? "Х" : "Д") + (this.isSingle ? "О" : "П")) + " " + ((this.maxAge > 18) ? "Д" : Convert.ToString(this.maxAge));
+                str = ((this.isMale ? "Х" : "Д") + (this.isSingle ? "О" : "П")) + " " + age;
             }
             return str;
         }
@@ -80,6 +88,15 @@
         public int MaxAge {
             get {
                 return this.maxAge;
+            }
+        }
+
+        /// <summary>
+        /// True when maxAge sets no real limit, so 19 and 40 are both open while 18 is not.
+        /// </summary>
+        public bool IsOpenAge {
+            get {
+                return this.maxAge > OldestLimitedAge;
             }
         }
 
@@ -116,5 +133,31 @@
                 return this.isSingle;
             }
         }
+
+        /// <summary>
+        /// Tells whether one player fits the category. The age limit is inclusive, so with maxAge
+        /// 12 a player of 12 fits and one of 13 does not. A mixed category takes either sex.
+        /// </summary>
+        public bool Admits(bool playerIsMale, int playerAge) {
+            if (!this.mixed && playerIsMale != this.isMale) {
+                return false;
+            }
+            return this.IsOpenAge || playerAge <= this.maxAge;
+        }
+
+        /// <summary>
+        /// Tells whether two players may enter together. Both must fit the category on their own,
+        /// and a mixed pair needs one player of each sex. A singles category takes no pairs.
+        /// </summary>
+        public bool AdmitsPair(bool firstIsMale, int firstAge, bool secondIsMale, int secondAge) {
+            // As in the label, mixed takes precedence over isSingle.
+            if (this.isSingle && !this.mixed) {
+                return false;
+            }
+            if (this.mixed && firstIsMale == secondIsMale) {
+                return false;
+            }
+            return this.Admits(firstIsMale, firstAge) && this.Admits(secondIsMale, secondAge);
+        }
     }
 }
